Work on a whole set of keys is poorly supported. Someone who holds several DSNs has to load them one at a time through GetById, and an unknown key comes back as a default object that looks like a real one. Deleting a list puts every key into one statement, so a list above SQL Server's parameter limit fails.

Please let DAOs load many entities by key together: in the order asked for, each once, with unknown and empty keys left out. Loading and deleting should both cope with very large sets. A very large delete may then take several statements.

The base class deals with keys one at a time on the reading side and all at once on the deleting side, and neither suits a large set. GetById takes a single Guid, so a caller with fifty keys makes fifty calls. Delete takes a list, but turns every usable key into its own parameter of one DELETE statement, whatever the length of the list.

The reading side has a second awkwardness. GetById creates the entity before it runs the command, and its comment says that an unknown key yields an object with default values, never null. For one key the caller can inspect the result. For a collected list, each missing row leaves a blank object among the real ones, and the caller has to filter them out. A load for a set should simply leave such keys out.

On the deleting side the cause is the loop that appends @DSN0, @DSN1 and so on without any upper bound. SQL Server accepts at most 2100 parameters per command, so a list of 4500 saved entities builds a statement that the server refuses. The same limit would hit a set load written in the same style, so I want one answer for both instead of a new method that inherits the old weakness.

I add GetByIds, taking a list of Guids and returning a list of T. It could just call GetById in a loop and drop the blanks, but that keeps one round trip per key and has to guess from the returned object whether a row existed. An IN list answers both points: few round trips, and only rows that exist come back.

The select text needs a home. GetCommandForGetById and GetCommandForGetAll are abstract, and a third abstract member would force every subclass to change. So GetCommandForGetByIds is virtual, with a default that selects all columns from GetTableName() where GetIDName() is in the list. A subclass whose mapping needs joined columns can override it. Whether any does still has to be checked before GetByIds is used on that DAO.

The results go through the public GetByCommand, which is virtual, so a subclass that adjusts it gets the same treatment here. BusinessProcessActiveDao and BusinessProcessStepDao have their own GetById, and the former builds on the base result. Whatever they add there does not happen in GetByIds, so they probably want their own override once somebody uses it on them.

The database promises no order for an IN list, and with several commands the rows arrive in separate groups anyway. I therefore collect the entities in a dictionary by DSN and walk the requested keys to build the result. This relies on MapToDataObject filling DSN, which is probably true everywhere, because Delete already reads the key from the entity. Removing an entry once it is returned makes a repeated key count once.

Two private helpers carry the common work. SplitIntoBlocks drops Guid.Empty and repeated keys and starts a new block when the current one holds MaxKeysPerCommand keys. CreateKeyListCommand appends the placeholders and adds the matching parameters in the same loop. That also removes a fragile spot: today Delete makes two passes over the entities, and its comment warns that the second must skip exactly the same ones as the first. With a single pass over a clean list, placeholder and parameter cannot drift apart.

I set the block size to 2000, not to the exact limit, which leaves some room for what the client library itself sends along. The price is small but real: a delete somewhat above 2000 keys that fits into one statement today is split into two. Without a surrounding transaction, a failure in the second statement leaves the first block deleted. Callers who need all or nothing for such a set must run it inside a transaction, and the comment in Delete says so.

For ordinary deletes nothing moves. Take three entities with keys A, Guid.Empty and B. Today the statement ends in WHERE dsn IN (@DSN0 ,@DSN1), with A and B as values. Afterwards the text and the values are the same, because the empty key is dropped before numbering. If all keys are empty, today's early return avoids an IN () statement; afterwards there are no blocks, so the loop body never runs. If A is given twice, today it takes two parameters and afterwards one, and the same row is deleted.

With 4500 distinct keys, today's Delete builds a single statement with @DSN0 to @DSN4499, which is over the limit. The new code runs three statements with 2000, 2000 and 500 keys. For loading, suppose the caller asks for B, X, A, B, where X has no row. Four GetById calls today give B, a blank object, A and B again. GetByIds sends three keys in one command and returns B, then A.

I leave the literal dsn column in Delete, even though the new select uses GetIDName(). Its default is DSN, but a subclass may return something else, and switching the column of a delete is a separate decision that needs a look at each such class. DocumentDetDao and FieldTypeDao override Delete for lists, so their own versions keep deciding what happens there.

IDao and IGenericDao stay as they are, so GetByIds is for code that holds the DAO class itself. Adding it to the interfaces would oblige every other implementer, and that can follow when a caller needs it. The signatures of Delete and GetById do not change, and existing callers compile as before. The comment in GetById gains a pointer to the set version, since the two treat an unknown key differently.

Tests should pin down the result of the B, X, A, B case, an empty input giving an empty list, and a list holding only Guid.Empty issuing no command. For the limit, sets of exactly 2000 and of 2001 keys should give one and two commands, and a key that sits in both halves of a long list should come back once. On the deleting side I would check the statement text for A, Guid.Empty, B, and that all rows of a set above 2100 are gone.

@@ -6,7 +6,8 @@
  * entity or loads the existing row, maps the entity into it and writes it back, while the read
  * methods map each fetched row into a new instance made with Activator. The explicit IDao and
  * IGenericDao members only cast and forward to the public virtual methods, so overrides also apply
- * through those interfaces.
+ * through those interfaces. Loading and deleting by a set of keys share the same IN list commands,
+ * which carry at most MaxKeysPerCommand keys each.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         protected TransactionManager _transactionManager;
 
+        /// <summary>
+        /// Most keys sent in one command. SQL Server accepts at most 2100 parameters per command;
+        /// this stays a little below that limit.
+        /// </summary>
+        private const int MaxKeysPerCommand = 2000;
+
         internal abstract string GetTableName();
         internal virtual string GetIDName()
         {
@@ -37,6 +44,14 @@
         }
         internal abstract DbCommand GetCommandForGetById(Guid dsn);
         internal abstract DbCommand GetCommandForGetAll();
+        /// <summary>
+        /// Selects the rows for one block of keys. Override it if MapToDataObject needs more than
+        /// the columns of the table itself.
+        /// </summary>
+        internal virtual DbCommand GetCommandForGetByIds(List<Guid> dsns)
+        {
+            return CreateKeyListCommand("SELECT * FROM " + GetTableName() + " WHERE " + GetIDName(), dsns);
+        }
         internal abstract T MapToDataObject(DataRow row, T dataObject);
         internal abstract void MapToDatabase(T dataObject, DataRow row);
         protected GenericDao(TransactionManager transactionManager)
@@ -120,41 +135,20 @@
         }
         public virtual void Delete(List<T> entities)
         {
-            var sb = new StringBuilder();
-            sb.Append("DELETE FROM " + GetTableName());
-            sb.Append(" WHERE dsn IN (");
-
-            // Only non-empty keys get a placeholder, numbered from 0; for three entities where the
-            // second has Guid.Empty, the text ends in IN (@DSN0 ,@DSN1).
-            var i = 0;
+            var dsns = new List<Guid>();
             foreach (var entity in entities)
             {
-                if(entity.DSN != Guid.Empty)
-                {
-                    if (i > 0) sb.Append(" ,");
-                    sb.Append("@DSN" + i);
-                    i++;
-                }
-            }
-            sb.Append(")");
-
-            // Without any usable key the statement would read IN (), so nothing is executed.
-            if (i == 0) return;
-
-            var command = new SqlCommand(sb.ToString());
-            // The second pass must skip exactly the same entities as the first, so each DSN
-            // parameter matches its placeholder.
-            i = 0;
-            foreach (var entity in entities)
-            {
-                if(entity.DSN != Guid.Empty)
-                {
-                    command.Parameters.Add("DSN" + i, SqlDbType.UniqueIdentifier);
-                    command.Parameters["DSN" + i].Value = entity.DSN;
-                    i++;
-                }
-            }
-            DataManager.ExecuteNonQuery(command, _transactionManager);
+                dsns.Add(entity.DSN);
+            }
+
+            // Without any usable key there is no block, so nothing is executed. More than
+            // MaxKeysPerCommand keys need several statements; only a surrounding transaction
+            // makes those all or nothing.
+            foreach (var block in SplitIntoBlocks(dsns))
+            {
+                var command = CreateKeyListCommand("DELETE FROM " + GetTableName() + " WHERE dsn", block);
+                DataManager.ExecuteNonQuery(command, _transactionManager);
+            }
         }
 
         public virtual void Delete(T entity)
@@ -167,7 +161,7 @@
         public virtual T GetById(Guid dsn)
         {
             // A fresh instance is returned even when no row matches, so an unknown key yields an
-            // object with default values, never null.
+            // object with default values, never null. GetByIds leaves such a key out instead.
             T entity = Activator.CreateInstance<T>();
 
             SqlCommand command = (SqlCommand)GetCommandForGetById(dsn);
@@ -180,6 +174,35 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Loads the entities for a set of keys, in the order of the keys. Empty keys and keys
+        /// without a row are left out; a repeated key yields its entity once.
+        /// </summary>
+        public virtual List<T> GetByIds(List<Guid> dsns)
+        {
+            var found = new Dictionary<Guid, T>();
+            foreach (var block in SplitIntoBlocks(dsns))
+            {
+                foreach (T entity in GetByCommand(GetCommandForGetByIds(block)))
+                {
+                    found[entity.DSN] = entity;
+                }
+            }
+
+            // The database returns the rows in any order, so the requested keys set the order.
+            List<T> returnList = new List<T>();
+            foreach (Guid dsn in dsns)
+            {
+                T entity;
+                if (found.TryGetValue(dsn, out entity))
+                {
+                    returnList.Add(entity);
+                    found.Remove(dsn);
+                }
+            }
+            return returnList;
         }
 
         public virtual List<T> GetByCommand(DbCommand dbCommand)
@@ -216,6 +239,51 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Splits the keys into blocks of at most MaxKeysPerCommand, without empty and repeated
+        /// keys. No usable key gives no block.
+        /// </summary>
+        private static List<List<Guid>> SplitIntoBlocks(List<Guid> dsns)
+        {
+            var seen = new Dictionary<Guid, bool>();
+            var blocks = new List<List<Guid>>();
+            List<Guid> block = null;
+            foreach (Guid dsn in dsns)
+            {
+                if (dsn == Guid.Empty || seen.ContainsKey(dsn)) continue;
+                seen.Add(dsn, true);
+
+                if (block == null || block.Count == MaxKeysPerCommand)
+                {
+                    block = new List<Guid>();
+                    blocks.Add(block);
+                }
+                block.Add(dsn);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Completes a statement ending in the key column with an IN list; two keys give
+        /// IN (@DSN0 ,@DSN1) and the two matching parameters.
+        /// </summary>
+        private static SqlCommand CreateKeyListCommand(string statement, List<Guid> dsns)
+        {
+            var command = new SqlCommand();
+            var sb = new StringBuilder(statement);
+            sb.Append(" IN (");
+            for (var i = 0; i < dsns.Count; i++)
+            {
+                if (i > 0) sb.Append(" ,");
+                sb.Append("@DSN" + i);
+                command.Parameters.Add("DSN" + i, SqlDbType.UniqueIdentifier);
+                command.Parameters["DSN" + i].Value = dsns[i];
+            }
+            sb.Append(")");
+            command.CommandText = sb.ToString();
+            return command;
+        }
+
         internal string GetNameFromBENDSN(Guid DSN)
         {
             // Any exception, including a failed cast of the scalar result, turns into the text
